The reform screen remembers its machine when it is closed and reopened, but forgets which recipe the player had picked. Anyone who leaves partway through and comes back sees the empty state and a cost of 0, and has to find the recipe again.

When the screen reopens on the same machine, the recipe chosen before should be selected again, with its preview and cost showing, provided it is still offered. A fresh opening through Init should still begin with nothing chosen, and so should a visit after a completed reform.

The screen already has half of what is wanted. Terminate writes the machine's id into RuntimeConfig under "transformerId", with a comment saying this is so that reopening restores the same material, and Start resolves that id before it calls Refresh. Nothing comparable exists for the recipe. The machine comes back and the player's choice does not, although choosing a recipe is the main thing one does here.

Refresh does try to keep a selection, but only within one life of the screen. It takes mList.curSelectedIndex if mList.selects is not empty, clears the list, refills it and selects the same index. When Start calls it on a newly opened screen the list has most likely had no selection yet, so index stays at -1 and the reselecting branch is skipped. The cost becomes "0" and CheckNone puts up the empty state.

There is a second weakness in that method which matters once a selection is really restored. The line that sets mTxtCost.text to "0" comes after setSelected. If setSelected runs the selection handler at once, the handler writes the right cost and Refresh then overwrites it. If it does not run the handler at once, nothing in Refresh fills the preview at all. Neither order gives a correct screen, so the restore cannot simply reuse the present sequence with a better index.

I want to remember the recipe by its id, not by its position. Position is counted among the recipes offered, and that set depends on the material's quality, so a saved index could point at a different recipe after the quality changes. The first column is already parsed as an integer id elsewhere in this screen when the request goes out, as the class's own comments have it, so it is a stable key. An id that is no longer offered simply matches nothing, which is the right answer without any special check.

For storage I follow the pattern that is there: one more key, "recipeId", in RuntimeConfig under the same type, written by Terminate and read by Start. I would rather not derive the value from mList inside Terminate, because that ties saving to the state of the list at teardown. A field, selectedRecipeId, kept current by the selection handler is simpler, and it can also be cleared for reasons the list knows nothing about.

The empty value needs care. The machine id uses 0 for none, but I have no guarantee that 0 is never a recipe id, since the ids come from a data table. I use -1 through a constant named NoRecipe, both in the field and as the default for the read, so a session that has never saved a recipe behaves the same as one that saved none.

Init has to clear the key. UIBagUse opens this screen with Replace and then calls Init() with no argument, and that is a fresh visit that should start blank as it does now. Both overloads pass through Init(Transformer), so clearing it there covers every caller, and the signatures stay as they are. Returning to the screen by going back probably does not call Init, since otherwise the saved machine id would be overwritten too and the comment in Terminate would make no sense. That is worth confirming in the running game.

A finished reform should also forget the choice. The reply handler ends by returning home, after which Terminate presumably runs with the recipe still selected in the list. Clearing selectedRecipeId at the start of the reply means Terminate stores NoRecipe. Without that, a later reopening could propose repeating something the player has just paid for.

The handler receives an isSelected argument that it currently ignores. I need it now, because a deselection must not be recorded as a choice. I also do not want to depend on whether the list reports the old recipe's deselection before or after the new one's selection. So a selection stores its id, and a deselection clears the field only if the field still holds that same id. Moving from recipe 11 to recipe 12 leaves 12 in either order. The preview is still drawn on both kinds of event, as today.

To show a restored recipe without relying on when the list calls back, I split the drawing part of the handler into ShowRecipe, which takes the row itself. Refresh already has the row in hand while filling the list, so it can call ShowRecipe directly and needs no cell object to exist. If setSelected also triggers the handler, the same preview is drawn twice with the same values, which is harmless. CheckNone moves out to the two callers, because Refresh must run it even when nothing is restored.

In Refresh the two branches of the loop become one comparison against the offered quality, which is the material's quality or 0 when there is no material. That matches the present filter exactly and gives a single point at which to count offered rows and spot the wanted id. The held and needed item counts computed in the loop feed nothing there, so they go. The cost is reset to "0" before the restore, so the restored figure stands.

Take a machine of quality 2 and rows with ids 7, 11, 12 and 15 at qualities 1, 2, 2 and 3, where recipe 12 costs 5000. The player picks 12, leaves and comes back. Today index is -1, the cost reads "0" and the empty state shows. With the new code Terminate stores 12, Start reads 12, and the loop offers 11 at position 0 and 12 at position 1. wantedIndex is therefore 1, ShowRecipe writes "5000", and CheckNone shows the preview, given that setSelected updates selects straight away.

Now suppose the same machine has reached quality 3 by the time the screen reopens with 12 still saved. Only recipe 15 is offered, so wantedInfo stays null, selectedRecipeId remains NoRecipe and the player sees the ordinary empty state. A saved index of 1 would have pointed past the single row on offer. The same path handles a saved machine that no longer exists: materialTransformer is null, only quality 0 rows are offered, and a recipe of any other quality finds no match.

A test should pin down the round trip: choose, terminate, start again, and expect the same id, a position counted among offered rows only, and the recipe's own cost in place of "0". It should also check that Init followed by Start selects nothing even with an id left over, that a reply followed by Terminate stores -1, and that selecting and deselecting in both orders leaves the newer id. The one thing I would check by hand is that setSelected behaves properly when called from Start, before the list has had a frame to lay out its cells.

@@ -3,14 +3,19 @@
  * and again by Terminate, and Start reads it back to choose the material. Recipes are filtered to
  * the material's quality. Choosing one shows a preview and the cost. OK checks items, core level
  * and gold before sending the request. The reply plays effects with the UI locked, then forces a
- * return home.
+ * return home. The chosen recipe's id is kept in RuntimeConfig beside the machine id: Init clears
+ * it, Terminate saves it, and Start reads it back so that Refresh can select the recipe again.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UITransformerStar : BaseUITransformerStar, IModal {
+	// Stands for "no recipe chosen", both in selectedRecipeId and in RuntimeConfig.
+	private const int NoRecipe = -1;
+
 	private Transformer materialTransformer = null;
+	private int selectedRecipeId = NoRecipe;
 
 	protected override void Initialite() {
 		base.Initialite(UIBase.HomeButtonType.HOME, "machinePetReform");
@@ -27,6 +32,7 @@
 		} else {
 			materialTransformer = null;
 		}
+		selectedRecipeId = RuntimeConfig.GetInt<UITransformerStar>("recipeId", NoRecipe);
 		Refresh();
 	}
 
@@ -35,6 +41,8 @@
 	}
 
 	public void Init(Transformer t) {
+		// A fresh opening starts with nothing chosen, whatever the last visit left behind.
+		RuntimeConfig.Set<UITransformerStar>("recipeId", NoRecipe);
 		if (t != null) {
 			RuntimeConfig.Set<UITransformerStar>("transformerId", t.Id);
 		} else {
@@ -43,36 +51,38 @@
 	}
 
 	private void Refresh() {
-		// The selected index is saved before clearing and reselected by position afterwards.
-		int index = -1;
-		if (mList.selects.Length > 0) {
-			index = mList.curSelectedIndex;
-		}
+		// The chosen recipe is looked up again by id, because its position depends on which
+		// recipes are offered for the material.
+		int wantedId = selectedRecipeId;
+		int wantedIndex = -1;
+		string[] wantedInfo = null;
 		mList.clearDatas(true);
-
+		selectedRecipeId = NoRecipe;
+
+		// Quality 0 recipes are the only ones offered when there is no material.
+		int offeredQuality = materialTransformer != null ? materialTransformer.Quality : 0;
+		int offeredCount = 0;
 		List<string[]> dataList = DataBase.GetTabList("MachinePetReform");
 		foreach (string[] info in dataList) {
-			// Column 2 is the recipe's quality. Quality 0 recipes are the only ones offered when
-			// there is no material.
-			int quality = int.Parse(info[2]);
-			ArrayList array_MatItem = Function.Split(info[4] , "|");        
-			int ItemHaveCount = Global.Player.GetItemCount(int.Parse(array_MatItem[0] as string));
-			int ItemCount = int.Parse(array_MatItem[1] as string);
-			if(materialTransformer != null) {
-				if (materialTransformer.Quality == quality) {
-					mList.addData(info);
-				}
-			} else {
-				if (quality == 0) {
-					mList.addData(info);
-				}
-			}
-		}
-
-		if (index != -1) {
-			mList.setSelected(new int[] { index });
-		}
+			// Column 2 is the recipe's quality and column 0 its id.
+			if (int.Parse(info[2]) != offeredQuality) {
+				continue;
+			}
+			if (int.Parse(info[0]) == wantedId) {
+				wantedIndex = offeredCount;
+				wantedInfo = info;
+			}
+			mList.addData(info);
+			offeredCount++;
+		}
+
+		// The cost is reset first, so that a restored recipe can fill in its own.
 		mTxtCost.text = "0";
+		if (wantedInfo != null) {
+			mList.setSelected(new int[] { wantedIndex });
+			selectedRecipeId = wantedId;
+			ShowRecipe(wantedInfo);
+		}
 
 		CheckNone();
 	}
@@ -98,6 +108,8 @@
 		} else {
 			RuntimeConfig.Set<UITransformerStar>("transformerId", 0);
 		}
+		// The chosen recipe is saved with it, or NoRecipe when nothing is chosen.
+		RuntimeConfig.Set<UITransformerStar>("recipeId", selectedRecipeId);
 		mHttp.RemoveEventListener(Protocol.MB_UPDATEUSERMBCOLOR, HttpRequestEventHandler);
 		base.Terminate();
 	}
@@ -105,6 +117,8 @@
 	protected override void HttpRequestEventHandler(BaseEvent e) {
 		UIManager.Lock();
 		HttpRequestEvent evt = e as HttpRequestEvent;
+		// The reform is done, so Terminate must not save its recipe for the next visit.
+		selectedRecipeId = NoRecipe;
 		if (materialTransformer != null) {
 			UIHomeworldMenu uihm = UIManager.Get<UIHomeworldMenu>();
 			// Flags the homeworld menu to refresh only when the reformed machine is in the team.
@@ -193,6 +207,21 @@
 	
 	protected override void OnContentSelected(UILoopDraggablePanel panel, GameObject go, bool isSelected) {
 		string[] mbInfo = mList.getData(go) as string[];
+		int recipeId = int.Parse(mbInfo[0]);
+		if (isSelected) {
+			selectedRecipeId = recipeId;
+		} else if (selectedRecipeId == recipeId) {
+			// A deselection only clears its own recipe, so it cannot undo a newer choice.
+			selectedRecipeId = NoRecipe;
+		}
+
+		ShowRecipe(mbInfo);
+		CheckNone();
+	}
+
+	// Fills the preview and the cost from a recipe row. It needs no list cell, so Refresh can call
+	// it for a restored recipe.
+	private void ShowRecipe(string[] mbInfo) {
 		//预览界面
 		string[] dataMbStar = DataBase.SelectWhere("MachinePet", int.Parse(mbInfo[6]));
 		// Builds a preview machine from the MachinePet row in column 6, at core level 0 with 0 of
@@ -209,7 +238,6 @@
 		mTxtCost.text = Eat_Money.ToString();
 
 		RefreshColor();
-		CheckNone();
 	}
 
 	private void RefreshColor() {
